The list draws a scrollbar, but only as a picture. Pressing the thumb or the track does nothing useful, so the only pointer scrolling is dragging the content itself, which is slow on a long list, and there the thumb also shrinks to a few pixels. Make the scrollbar work: the thumb can be dragged and shows that it is held, and pressing the track pages towards the pointer and keeps paging while held. Keep the thumb big enough to hit. Using the scrollbar must not select, click or unselect items, and lists that fit should behave as they do now.

DrawScroll works out a thumb rectangle as a local variable, paints it and forgets it. The mouse-down handler goes straight to GetListItemByXY and tests the result for null, so a press on the strip at the right is only ever treated as a possible press on an item. Nothing in the pointer code knows that the strip exists. That is the cause of the gap: the geometry lives inside the painting and cannot be asked about by anyone else.

The need grows with list length. Dragging the content moves it by whole lines, one for each line height the pointer travels. Take a view 200 px high with 20 px lines and 400 lines of content. Ten lines fit, so the last page starts at offset 390, and reaching it by dragging content takes about 7800 px of pointer travel. A thumb covers the same distance in one stroke down the strip.

The same list shows a second problem. The present formula gives half a pixel per line, so a thumb for ten lines is 5 px high. Making that draggable as it stands would be a feature on paper only. I therefore set a lower limit of 20 px, reduced to half the view height when the view is very short, so that there is always some track left to travel along.

A lower limit breaks the simple rule that the thumb top is the offset times pixels per line, because a taller thumb would run past the end of the strip. I place it by proportion instead: the free travel, meaning view height minus thumb height, times the offset over the largest offset. For 40 lines, ten on screen and offset 15, the present code gives a 50 px thumb 75 px below Top. The new one gives 150 px of travel times 15 over 30, again 75. Where the limit does not apply, the picture stays the same apart from at most a pixel of rounding.

I move that calculation into GetScrollThumb and let both painting and hit testing call it, so what the user sees is what the user can grab. The largest offset gets its own property as well, and MoveDown clamps to it. The clamp is the same as today, since the offset is never negative, but paging and dragging now share one definition of the end of the list.

For the drag itself I remember the press Y and the offset at that moment, and compute every move from those two values. The obvious alternative is to turn the current thumb top back into an offset. On the 400-line list one pixel is worth more than two lines, so the rounding of the thumb top could make the content jump under a pointer that has not moved. Measuring from the start gives exactly zero for zero movement. It also means a pointer that overshoots the end and comes back picks up the same positions again.

With numbers: on the 400-line list the travel is 180 px and the largest offset is 390. Pressing the thumb at offset 0 and moving down 60 px gives offset 130. Today that press is at best a miss, and 60 px of content dragging yields three lines. On the 40-line list, moving the thumb 75 px gives offset 15.

A press on the track could also have moved the thumb straight to the pointer. I prefer paging, since that is how scrollbars usually answer and it keeps the reader's place. The step is two thirds of the lines on screen, and never less than one line, so a view that shows a single line still moves. I call MoveUp and MoveDown directly rather than going through the keyboard paging, which probably moves the selection, and the scrollbar should leave that alone.

Holding the track repeats the step from a forms timer, first after 400 ms and then every 150 ms, until the thumb reaches the pointer or the offset stops changing. The direction is fixed when the press starts; otherwise a rounding pixel at the end could make the thumb flick back and forth. On the 40-line list a press 120 px below Top goes to offsets 6, 12 and 18. At 18 the thumb covers 90 to 140 px, so the next tick stops. The tick handler reports exceptions through ClientExceptionUtils like the mouse handlers do.

Release needs care, because a finger easily drifts off a narrow strip. Mouse-up looks up the item under the release point and, as the header comment says, raises OnSelect, so letting go of the thumb over a selected item could open it. A flag set by the press makes mouse-up stop before the lookup, wherever the pointer is. The Click handler has the same trouble and uses the screen position. I do not want to depend on whether Click arrives before or after mouse-up, so it has its own flag, consumed by Click or cleared by the next press.

Two conditions keep existing behaviour intact. The strip takes a press only when there are more lines than fit, so on a short list the press goes to the item lookup as before. It also requires a measured line height: before the first paint that value is not usable, and the thumb calculation would divide by zero lines. ApplyCancelListForm, CustomizingFormMessage and the other forms that build this list need no change, as no public member is added or altered.

A resize in the middle of a drag makes the stored start values meaningless. OnResize therefore ends the drag and the repeat, but leaves the press marked as belonging to the scrollbar, so the release that follows still does not hit an item. Dispose gets rid of the timer, so no tick can arrive at a list that has been emptied.

To show the held state I fill the thumb with ScrollBrush, built from ScrollBarColor, which StyleProvider already assigns. The setter today only stores the colour. Since the brush now reaches the screen, the setter also has to drop the cached one, or a scheme change after the first drag would leave the old colour in place.

Tests should pin the numbers above: offset 130 for the 60 px drag, offsets 6, 12, 18 and then no further step for the held track, and clamping at 0 and 390 when the pointer leaves the view. They should also check that a thumb drag released over a selected item raises neither OnSelect nor ClickItem and keeps the selection, that the next ordinary tap works normally, and that a list that fits ignores the strip. How wide the strip must be for comfortable finger use still has to be checked on a device.

@@ -7,7 +7,9 @@
  * rely on the totalLines and item rectangles from the last render. Mouse-down selects an item and
  * starts a drag, mouse-move scrolls by whole dragged lines, and mouse-up sends taps to clickable
  * items and raises OnSelect. Keys move the selection or scroll, and SelectItem(int) keeps the
- * selected item in view and raises OnSelectionChanged.
+ * selected item in view and raises OnSelectionChanged. When the content does not fit, a press on
+ * the scrollbar strip belongs to the scrollbar alone: the thumb can be dragged, the track pages
+ * towards the pointer while it is held, and neither reaches an item or changes the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -75,10 +77,17 @@
 		/// <summary>
 		/// Uses the static screen MousePosition rather than event coordinates, adding the scroll
 		/// shift in pixels and ZeroPointOffsetY to Y. ClickItem fires only when selection is off,
-		/// the item is already selected or the item cannot be selected.
+		/// the item is already selected or the item cannot be selected. The click that belongs to a
+		/// press on the scrollbar is ignored.
 		/// </summary>
 		private void OwnerDrawList_Click(object sender, EventArgs e)
 		{
+			if (skipClickAfterScroll)
+			{
+				skipClickAfterScroll = false;
+				return;
+			}
+
 			OwnerDrawListItem itemClicked = GetListItemByXY(
 				System.Windows.Forms.Control.MousePosition.X,
 				currentDrawOffset*oneLineHeight + System.Windows.Forms.Control.MousePosition.Y + ZeroPointOffsetY);
@@ -308,6 +317,12 @@
 		{
 			try
 			{
+				if (scrollBarIsDown)
+				{
+					MoveScrollBar(e.Y);
+					return;
+				}
+
 				if (mouseIsDown)
 				{
 					// Integer division truncates toward zero: a 45 px drag with 20 px lines gives
@@ -351,6 +366,15 @@
 			{
 				try
 				{
+					// A press that began on the scrollbar never reaches an item, wherever the
+					// pointer is released.
+					if (scrollBarIsDown)
+					{
+						StopScrollBarAction();
+						OnInvalidate();
+						return;
+					}
+
 					// The release point is converted to content coordinates the same way as in
 					// mouse-down.
 					OwnerDrawListItem listItem = GetListItemByXY(e.X, e.Y + currentDrawOffset*oneLineHeight);
@@ -394,18 +418,26 @@
 			{
 				// Clears the drag state even if handling above threw.
 				mouseIsDown = false;
+				scrollBarIsDown = false;
+				StopScrollBarAction();
 			}
 		}
 
 		/// <summary>
 		/// Clickable items that are not UpClickable are clicked at once with raw event coordinates,
 		/// and up/down-clickable items get Click with false. SelectItem(int) may then scroll the
-		/// item into view and raise OnSelectionChanged.
+		/// item into view and raise OnSelectionChanged. A press taken by the scrollbar does none of
+		/// this.
 		/// </summary>
 		private void OwnerDrawList_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			try
 			{
+				if (PressScrollBar(e.X, e.Y))
+				{
+					return;
+				}
+
 				OwnerDrawListItem listItem = GetListItemByXY(e.X, e.Y + currentDrawOffset*oneLineHeight);
 				if (listItem == null)
 				{
@@ -467,6 +499,8 @@
 				if (scrollBarColor != value)
 				{
 					scrollBarColor = value;
+					// The held thumb is painted with this colour, so the cached brush must go.
+					scrollBrush = null;
 				}
 			}
 		}		
@@ -590,22 +624,186 @@
 		}
 
 		/// <summary>
-		/// scrollHeight is pixels per content line, or 0 when everything fits, which gives a
-		/// zero-height thumb. Example: Height 200 with 40 lines and 10 on screen gives 5 px per
-		/// line, a 50 px thumb, and for offset 15 a thumb top at Top+75; the offset is capped at
-		/// 30.
+		/// Largest useful offset, the one that shows the last full page; 0 when everything fits.
+		/// </summary>
+		private int MaxDrawOffset
+		{
+			get { return Math.Max(0, totalLines - LinesOnScreenCount); }
+		}
+
+		/// <summary>
+		/// The whole scrollbar, track and thumb, in view coordinates.
+		/// </summary>
+		private Rectangle ScrollStrip
+		{
+			get { return new Rectangle(Width - ScrollWidth, Top, ScrollWidth, Height); }
+		}
+
+		/// <summary>
+		/// Thumb rectangle in view coordinates, used both for drawing and for hit testing. It has
+		/// zero height when everything fits. Example: Height 200 with 40 lines and 10 on screen
+		/// gives a 50 px thumb with 150 px of travel, and for offset 15 of at most 30 a thumb top
+		/// at Top+75. With 400 lines the thumb would be 5 px, so the minimum height is used.
+		/// </summary>
+		private Rectangle GetScrollThumb()
+		{
+			int thumbTop = Top;
+			int thumbHeight = 0;
+			int maxOffset = MaxDrawOffset;
+
+			if (maxOffset > 0)
+			{
+				thumbHeight = Convert.ToInt32((double)LinesOnScreenCount*Height/totalLines);
+				// Half of a very low view at most, so that the thumb always has room to move.
+				thumbHeight = Math.Max(thumbHeight, Math.Min(MIN_SCROLL_THUMB_HEIGHT, Height/2));
+				thumbTop += Convert.ToInt32((double)(Height - thumbHeight)*Math.Min(currentDrawOffset, maxOffset)/maxOffset);
+			}
+
+			return new Rectangle(Width - ScrollWidth, thumbTop, ScrollWidth, thumbHeight);
+		}
+
+		/// <summary>
+		/// Starts a thumb drag or pages once towards the pointer. Returns false, leaving the press
+		/// to the items, when the point is outside the strip, when everything fits or when the
+		/// list has not been rendered yet.
+		/// </summary>
+		private bool PressScrollBar(int x, int y)
+		{
+			// A new press ends whatever an earlier one left behind.
+			scrollBarIsDown = false;
+			skipClickAfterScroll = false;
+			StopScrollBarAction();
+
+			if (oneLineHeight <= 0 || MaxDrawOffset == 0 || !ScrollStrip.Contains(x, y))
+			{
+				return false;
+			}
+
+			mouseIsDown = false;
+			scrollBarIsDown = true;
+			skipClickAfterScroll = true;
+			scrollPointerY = y;
+
+			Rectangle thumb = GetScrollThumb();
+			if (y >= thumb.Top && y < thumb.Bottom)
+			{
+				scrollThumbIsDown = true;
+				scrollDragStartY = y;
+				scrollDragStartOffset = Math.Min(currentDrawOffset, MaxDrawOffset);
+				OnInvalidate();
+			}
+			else
+			{
+				scrollPageDown = y >= thumb.Bottom;
+				if (ScrollPageToPointer())
+				{
+					StartScrollRepeat();
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Follows the pointer while the scrollbar is held. The offset is always computed from the
+		/// start of the drag, so rounding does not add up and a still pointer moves nothing.
+		/// </summary>
+		private void MoveScrollBar(int y)
+		{
+			scrollPointerY = y;
+			if (!scrollThumbIsDown)
+			{
+				return;
+			}
+
+			int thumbTravel = Height - GetScrollThumb().Height;
+			if (thumbTravel <= 0)
+			{
+				return;
+			}
+
+			int newOffset = scrollDragStartOffset +
+			                Convert.ToInt32((double)(y - scrollDragStartY)*MaxDrawOffset/thumbTravel);
+			newOffset = Math.Max(0, Math.Min(newOffset, MaxDrawOffset));
+			if (newOffset != currentDrawOffset)
+			{
+				currentDrawOffset = newOffset;
+				OnInvalidate();
+			}
+		}
+
+		/// <summary>
+		/// Scrolls two thirds of a page in the direction chosen at the press, without touching the
+		/// selection. Returns false once the thumb has reached the pointer or cannot move further.
+		/// </summary>
+		private bool ScrollPageToPointer()
+		{
+			Rectangle thumb = GetScrollThumb();
+			if (scrollPageDown ? scrollPointerY < thumb.Bottom : scrollPointerY >= thumb.Top)
+			{
+				return false;
+			}
+
+			int oldOffset = currentDrawOffset;
+			int pageStep = Math.Max(1, 2 * LinesOnScreenCount / 3);
+			if (scrollPageDown)
+			{
+				MoveDown(pageStep);
+			}
+			else
+			{
+				MoveUp(pageStep);
+			}
+			return currentDrawOffset != oldOffset;
+		}
+
+		private void StartScrollRepeat()
+		{
+			if (scrollRepeatTimer == null)
+			{
+				scrollRepeatTimer = new System.Windows.Forms.Timer();
+				scrollRepeatTimer.Tick += new EventHandler(ScrollRepeatTimer_Tick);
+			}
+			scrollRepeatTimer.Interval = SCROLL_REPEAT_DELAY;
+			scrollRepeatTimer.Enabled = true;
+		}
+
+		private void ScrollRepeatTimer_Tick(object sender, EventArgs e)
+		{
+			try
+			{
+				scrollRepeatTimer.Interval = SCROLL_REPEAT_INTERVAL;
+				if (!ScrollPageToPointer())
+				{
+					scrollRepeatTimer.Enabled = false;
+				}
+			}
+			catch (Exception ex)
+			{
+				ClientExceptionUtils.Process("Ошибка при прокрутке списка удержанием полосы прокрутки", ex);
+			}
+		}
+
+		/// <summary>
+		/// Ends a thumb drag and the paging repeat. scrollBarIsDown is left alone, so the release
+		/// that follows is still kept away from the items.
+		/// </summary>
+		private void StopScrollBarAction()
+		{
+			scrollThumbIsDown = false;
+			if (scrollRepeatTimer != null)
+			{
+				scrollRepeatTimer.Enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Draws the track border and the thumb, which takes ScrollBarColor while it is dragged.
 		/// </summary>
 		private void DrawScroll(Graphics g)
 		{
-			double scrollHeight = totalLines > LinesOnScreenCount ? (double)Height/totalLines : 0;
-			Rectangle scroll = new Rectangle(Width - ScrollWidth,
-			                                 Top +
-			                                 Convert.ToInt32(scrollHeight*
-			                                                 Math.Min(currentDrawOffset,
-			                                                          Math.Max(0, totalLines - LinesOnScreenCount))),
-			                                 ScrollWidth, Convert.ToInt32(LinesOnScreenCount*scrollHeight));
-			g.DrawRectangle(BorderPen, new Rectangle(Width - ScrollWidth, Top, ScrollWidth, Height));
-			g.FillRectangle(TextBrush, scroll);
+			Rectangle scroll = GetScrollThumb();
+			g.DrawRectangle(BorderPen, ScrollStrip);
+			g.FillRectangle(scrollThumbIsDown ? ScrollBrush : TextBrush, scroll);
 			g.DrawRectangle(BorderPen, scroll);
 		}
 
@@ -1101,10 +1299,7 @@
 			{
 				currentDrawOffset += moveItems;
 			}
-			if (currentDrawOffset + LinesOnScreenCount > totalLines)
-			{
-				currentDrawOffset = Math.Max(0, totalLines - LinesOnScreenCount);
-			}
+			currentDrawOffset = Math.Min(currentDrawOffset, MaxDrawOffset);
 
 			OnInvalidate();
 		}
@@ -1181,6 +1376,12 @@
 		{
 			OnSelectionChangedl = null;
 			OnSelectedItem = null;
+			if (scrollRepeatTimer != null)
+			{
+				scrollRepeatTimer.Enabled = false;
+				scrollRepeatTimer.Dispose();
+				scrollRepeatTimer = null;
+			}
 			foreach (OwnerDrawListItem ownerDrawListItem in Items)
 			{
 				ownerDrawListItem.Dispose();
@@ -1214,6 +1415,9 @@
 			{
 				return;
 			}
+
+			// The start values of a scrollbar drag belong to the old size.
+			StopScrollBarAction();
 
 			// поправка отображения. проверяем, не убрался ли последний элемент при увеличении размерности
 			Int32 currentYPosition = Top;
@@ -1315,6 +1519,37 @@
 		/// Scroll position in whole lines; the pixel shift is this value times oneLineHeight.
 		/// </summary>
 		private int currentDrawOffset;
+
+		/// <summary>
+		/// Smallest thumb height in pixels, so that it can still be hit in a long list.
+		/// </summary>
+		private const int MIN_SCROLL_THUMB_HEIGHT = 20;
+		/// <summary>
+		/// Milliseconds before a held track pages again, and between the pages after that.
+		/// </summary>
+		private const int SCROLL_REPEAT_DELAY = 400;
+		private const int SCROLL_REPEAT_INTERVAL = 150;
+
+		/// <summary>
+		/// True from a press taken by the scrollbar until the next mouse-up; scrollThumbIsDown is
+		/// true only while the thumb itself is dragged.
+		/// </summary>
+		private bool scrollBarIsDown;
+		private bool scrollThumbIsDown;
+		/// <summary>
+		/// Separate from scrollBarIsDown so that it does not matter whether Click comes before or
+		/// after mouse-up.
+		/// </summary>
+		private bool skipClickAfterScroll;
+		/// <summary>
+		/// Direction of track paging, fixed at the press so the thumb cannot swing back.
+		/// </summary>
+		private bool scrollPageDown;
+		private int scrollPointerY;
+		private int scrollDragStartY;
+		private int scrollDragStartOffset;
+		private System.Windows.Forms.Timer scrollRepeatTimer;
+
 		/// <summary>
 		/// -1 until OnRender measures it; LinesOnScreenCount and the offset arithmetic use this
 		/// value as it is.
